CarPath_Turn does not cope with two kinds of input. When one radius is zero, the turn collapses to a straight line and GetDirection can return a zero vector at its start or end, or even point backwards on a long one; with both radii zero it is zero everywhere. A start direction that is not unit length also stretches the arc, so the radii are no longer the distances covered. Given any non-zero start direction, a turn should keep its stated radii, and such flat or empty turns should report a usable direction. Ordinary turns must behave as before.

The constructor builds two half-axes, m_vForward and m_vSide, by multiplying the start direction and its left-hand perpendicular by the radii. GetDirection combines them with the cosine and sine of the sweep and normalizes the result. That is the right tangent for a proper ellipse, but it relies on two things nobody checks: that the start direction has length one, and that the combined vector never shrinks to nothing.

The first assumption breaks the class comment, which says the radii are the distances covered along x and y. Take a left quarter turn with start direction (0, 2), fRadiusX 3 and fRadiusY 5. Today m_vForward becomes (0, 10) and m_vSide (-6, 0), so the arc ends at an offset of (-6, 10) and its length doubles too. With the direction normalized first, the half-axes are (0, 5) and (-3, 0) and the offset is (-3, 5). Choosing which radius lies forward only compares the two components, so scaling does not affect that choice.

The second assumption fails when a radius is zero. With start direction (1, 0), fRadiusX 0 and fRadiusY 4, m_vForward is zero, and at sweep 0 the sine removes m_vSide as well. Normalizing a zero vector in Unity gives a zero vector, so the car has no heading just as it starts. The new lines give (0, 1) for a left turn, which is where the path actually goes.

The mirror case is a zero side radius. With start direction (0, 1), fRadiusX 0 and fRadiusY 4, a quarter turn ends where the cosine should be zero. In single precision it is about -4.4e-8, so the tangent is tiny and normalizes to zero. With fRadiusY 400 the same rounding error leaves a vector just long enough to normalize, and the answer is (0, -1), straight backwards. Simply testing for a zero result would miss that, so I compare the tangent with the larger half-axis instead; a ratio of 1e-5 catches both sizes, and both then yield (0, 1).

Where the tangent vanishes, the other quarter-phase combination of the half-axes still holds the line of travel, and only its sign needs choosing. Beyond the start I take the direction in which the arc arrives, so a car reaching the end keeps facing the way it was moving. At the start there is no arrival, so I take the direction in which it leaves. The start is recognised as any sweep below an eighth of a circle rather than exactly zero, because a sweep of one millionth also falls under the ratio and would otherwise be turned around. The next place the tangent can vanish is a full quarter turn away.

I considered returning the start direction whenever the tangent is degenerate. That is wrong for the zero forward radius, since the path moves sideways from its first instant. It is the right answer when the path has no length, as with two zero radii, because then nothing moves and the start direction is the only heading known. Throwing from the constructor is harsher than needed: a straight line is still a drivable path. A zero start direction stays meaningless, and I leave it producing a zero direction.

The constructor signature stays as it is, so RoadFlowManager keeps building turns the same way. I still have to check whether it ever passes a direction that is not unit length, because such turns will shrink or grow to their stated radii. CarAI asks a turn for IsIntersection and IsLeftTurn when it handles the signal, and neither the flag nor the angle is touched.

Tests should pin the end offset and Length for start directions (0, 1) and (0, 2) with equal radii, which must agree. They should also check GetDirection at distance zero and at Length for each single zero radius, in both turning senses, including a radius in the hundreds. Two zero radii should give the start direction. Finally, an ordinary quarter turn with unequal radii should keep its headings at the start, middle and end, since its tangent stays well above the ratio and takes the same formula as now.

@@ -5,15 +5,19 @@
     /// <summary>
     /// A turn: an elliptical arc that leaves the start point along the start direction and sweeps
     /// through fAngle radians, to the left for a positive angle and to the right for a negative
-    /// one. The radii are the distances covered along the x and y axes.
+    /// one. The radii are the distances covered along the x and y axes, whatever the length of the
+    /// start direction. A turn with one zero radius is a straight line along the other axis and
+    /// still has a direction everywhere; a turn without any length faces the start direction.
     /// </summary>
     public class CarPath_Turn : CarPath
     {
         private const int sc_iNumLengthSamples = 16;
+        private const float sc_fMinTangentRatio = 0.00001f;
 
         private bool m_bIsIntersection;
         private float m_fAngle;
         private Vector2 m_vStart;
+        private Vector2 m_vStartDirection;
         private Vector2 m_vForward;
         private Vector2 m_vSide;
         private float m_fLength;
@@ -23,10 +27,11 @@
             m_bIsIntersection = bIsIntersection;
             m_fAngle = fAngle;
             m_vStart = vStart;
+            m_vStartDirection = vStartDirection.normalized;
 
-            Vector2 vLeft = new Vector2(-vStartDirection.y, vStartDirection.x);
-            bool bForwardAlongX = Mathf.Abs(vStartDirection.x) > Mathf.Abs(vStartDirection.y);
-            m_vForward = vStartDirection * (bForwardAlongX ? fRadiusX : fRadiusY);
+            Vector2 vLeft = new Vector2(-m_vStartDirection.y, m_vStartDirection.x);
+            bool bForwardAlongX = Mathf.Abs(m_vStartDirection.x) > Mathf.Abs(m_vStartDirection.y);
+            m_vForward = m_vStartDirection * (bForwardAlongX ? fRadiusX : fRadiusY);
             m_vSide = vLeft * Mathf.Sign(fAngle) * (bForwardAlongX ? fRadiusY : fRadiusX);
 
             Vector2 vPrevious = m_vStart;
@@ -60,8 +65,29 @@
 
         public override Vector2 GetDirection(float fDistance)
         {
-            float fSweep = GetSweep(fDistance);
-            return (m_vForward * Mathf.Cos(fSweep) + m_vSide * Mathf.Sin(fSweep)).normalized;
+            if (m_fLength <= 0f)
+                return m_vStartDirection;
+
+            return GetTangentAtSweep(GetSweep(fDistance)).normalized;
+        }
+
+        /// <summary>
+        /// The plain tangent vanishes where a turn with one zero radius begins or doubles back.
+        /// There the result is the way the arc leaves its start or, further along, the way it
+        /// arrives at that point.
+        /// </summary>
+        private Vector2 GetTangentAtSweep(float fSweep)
+        {
+            float fSin = Mathf.Sin(fSweep);
+            float fCos = Mathf.Cos(fSweep);
+            Vector2 vTangent = m_vForward * fCos + m_vSide * fSin;
+            float fLargerRadius = Mathf.Max(m_vForward.magnitude, m_vSide.magnitude);
+            if (vTangent.magnitude > fLargerRadius * sc_fMinTangentRatio)
+                return vTangent;
+
+            Vector2 vArriving = m_vForward * fSin - m_vSide * fCos;
+            bool bAtStart = fSweep < Mathf.PI * 0.25f;
+            return bAtStart ? -vArriving : vArriving;
         }
 
         private float GetSweep(float fDistance)
